Several map tests repeat the same three-line ritual by hand: open the scene, press a panel button on the manager, then step once so the panel starts. The townsperson test does the same with "move, then step". Each copy is one more place where a forgotten Step would quietly change what the test checks. Fold these sequences so each test reads as its scenario and not as engine plumbing. Every existing assertion, every coin amount and the order of steps must stay exactly as they are today.

The games-panel and power-shop tests drive the map through the same small sequence each time. They call MapScene.Open, then s.manager.CheckButton with a panel number, then EngineHost.Step so the panel's components run their start logic before the test reads descUI, powerPanels, plus or tik. This appears twice in the games-panel test with button 2, once in the too-few-coins test with button 2, and once in the power-shop test with button 0. In the townsperson test, moving the npc is also always followed by a Step. That happens three times in a row: onto the player, away to x 150, and back onto the player.

The cause is simply that there is no name for "open on a panel and let it settle" or for "put the townsperson here and let the trigger see it". The file header already explains that time moves only through Step and Run, and that checks come right after those calls. That makes the pairing of an action with its Step the important part. Writing it out each time hides it among the setup lines.

I will add two small static helpers next to the existing Npc builder style. OpenOn(int button) opens the scene, presses the button and steps once, then returns the MapScene. MoveNpc(mapNpc, Vector3) sets the position and steps once. Both are private to the test class, like Npc, so no other file depends on them.

One place has to stay as it is. The second half of the power-shop test calls MapScene.Open and CheckButton(0) but does not Step before asserting that the tick shows and the button is disabled. That check depends on the scene reading hasPower11 back without an extra frame. Routing it through OpenOn would insert a Step the test does not take today, which would weaken what it pins down. So that reopen keeps its two inline calls. The helper is used only where Open, CheckButton and Step already appear together in that order.

In the second open of the games-panel test, the current code takes gamesUI g = s.games before CheckButton(2) and Step. With the helper, g is taken after the Step. s.games is a field of the MapScene that Open returns, so it should probably be the same object either way. The NextGame, PrevGame and OpenGame calls that follow act on that g. The assertions on g.descUI and g.powerPanels[1] still come straight after the Step, as before.

Take the too-few-coins test as an example. Today it sets coins to 499 and hasPower11 to 1, opens, presses 2 and steps, then calls s.games.OpenGame. After the change it sets the same keys and calls OpenOn(2), which performs Open, CheckButton(2) and Step in that order, then calls s.games.OpenGame. noCoinUI is active, coins stay 499, hasPower11 stays 1, power1Active stays false, and after the next Step the active scene is still M_Map. Nothing about the frame count before OpenGame differs.

For the townsperson test, the sequence today is: set position to the player's position, Step, check that the active look's state starts with salam and the collider is off, set position to (150, 0, 0), Step, set back to the player's position, Step, and expect exactly one played clip. With MoveNpc the same three moves and three Steps happen in the same order. The asserts on the Animator state and the BoxCollider stay between the first move and the second. Assert.Single on PlayedClips still follows the last move. The comments above those lines describe the behaviour, not the mechanics, so they stay true.

I considered going further and folding MapScene.Fresh plus the coin seeding into the helper too. But each test seeds different keys, such as hasPower21, hasPower23, hasPower11 or none, between Fresh and Open. The too-few-coins test depends on 499 being one short of the 500 the games-panel test shows being taken. A helper with optional parameters for all of that would be harder to read than the lines it replaces. The fountain and cart tests build their objects with a different set of components and position the cart before the Step, not after, so they do not share the move-then-step shape and stay as they are.

No assertion is dropped or loosened. Every Step that ran before still runs at the same point, and no new Step is introduced. The edge case worth remembering is exactly the one left inline. Any future test that needs to observe a panel before its first frame must call Open and CheckButton directly and not OpenOn, and the helper's comment says that it steps once so this is clear.

Once this is done, the first three tests read as "fresh, seed, open on panel N, act, check". The townsperson greeting check reads as three moves. A reader can see right away where time advances, and a missing Step can no longer slip into one copy of the ritual and not the others.

@@ -16,6 +16,16 @@
 // The games panel, power shop, daily prize, discount sign and townsfolk on the town map (scene from MapScene).
 public class MapExtrasTests
 {
+    // Opens the map scene, presses the manager's button for a panel and steps once so the
+    // panel's components start before a test reads or drives them.
+    static MapScene OpenOn(int button)
+    {
+        MapScene s = MapScene.Open();
+        s.manager.CheckButton(button);
+        EngineHost.Step();
+        return s;
+    }
+
     [Fact]
     public void GamesPanelPagesAndOpensAGameWithItsBoughtPowers()
     {
@@ -26,18 +36,14 @@
         PlayerPrefs.SetInt("hasPower21", 1);
         PlayerPrefs.SetInt("hasPower23", 1);
         myBacktory.power2Active = true;
-        MapScene s = MapScene.Open();
-        s.manager.CheckButton(2);
-        EngineHost.Step();
+        MapScene s = OpenOn(2);
         Assert.False(myBacktory.power2Active);
         Assert.True(s.games.descUI.activeSelf);
 
         // On a second open of the scene the description stays hidden and the panel starts on game
         // 1, whose power panel is shown.
-        s = MapScene.Open();
+        s = OpenOn(2);
         gamesUI g = s.games;
-        s.manager.CheckButton(2);
-        EngineHost.Step();
         Assert.False(g.descUI.activeSelf);
         Assert.True(g.powerPanels[1].activeSelf);
 
@@ -80,9 +86,7 @@
         MapScene.Fresh();
         PlayerPrefs.SetInt("coins", 499);
         PlayerPrefs.SetInt("hasPower11", 1);
-        MapScene s = MapScene.Open();
-        s.manager.CheckButton(2);
-        EngineHost.Step();
+        MapScene s = OpenOn(2);
         s.games.OpenGame();
         Assert.True(s.manager.noCoinUI.activeSelf);
         Assert.Equal(499, PlayerPrefs.GetInt("coins"));
@@ -99,9 +103,7 @@
         // MapScene.PowerButton builds them.
         MapScene.Fresh();
         PlayerPrefs.SetInt("coins", 1000);
-        MapScene s = MapScene.Open();
-        s.manager.CheckButton(0);
-        EngineHost.Step();
+        MapScene s = OpenOn(0);
         powerInit p = s.powers[0];
         Button b = p.GetComponent<Button>();
         Assert.True(p.plus.activeSelf);
@@ -208,6 +210,13 @@
         return n;
     }
 
+    // Puts a townsperson at a position and steps once so its trigger sees the move.
+    static void MoveNpc(mapNpc npc, Vector3 to)
+    {
+        npc.transform.position = to;
+        EngineHost.Step();
+    }
+
     [Fact]
     public void ATownspersonNeverWearsThePlayersLookAndGreetsOnce()
     {
@@ -232,15 +241,12 @@
         EngineHost.Step();
         // Moving onto the player changes the active look's Animator state and turns the collider
         // off.
-        npc.transform.position = s.player.transform.position;
-        EngineHost.Step();
+        MoveNpc(npc, s.player.transform.position);
         Assert.StartsWith("salam", npc.transform.GetChild(npc.npcId).GetComponent<Animator>().CurrentState);
         Assert.False(npc.GetComponent<BoxCollider>().enabled);
         // Going away to x 150 and coming back plays no second clip, so the greeting happens once.
-        npc.transform.position = new Vector3(150, 0, 0);
-        EngineHost.Step();
-        npc.transform.position = s.player.transform.position;
-        EngineHost.Step();
+        MoveNpc(npc, new Vector3(150, 0, 0));
+        MoveNpc(npc, s.player.transform.position);
         Assert.Single(npc.GetComponent<AudioSource>().PlayedClips);
     }
 
